Scripted runs and tests can only dump the whole screen and leave someone to read the output to see whether the game reached the right state. I want a typed command that states the expected active page, an open popup, or a named text field's value. It should print nothing when the expectation holds and one line saying what differs when it does not, so scripts can check themselves.

Right now the only way to inspect state is `screen`. It prints the active page, the popups whose names pass `ui.IsPopupInStack`, and one "text NAME: VALUE" line for every active `UITextField` with non-empty text. A label named "label" is reported under its parent's name, and a field outside the UI manager's hierarchy gets its root's name as a prefix. That is fine for a human but awkward for a script. The game test feeds lines through `Commands.Run` into an output writer, so every check has to be the full screen dump compared as a whole. Any unrelated text change then breaks it, and a plain script cannot say "I expect the pause popup now".

I will add an `expect` command with three forms: `expect page NAME`, `expect popup NAME` and `expect text NAME: VALUE`. The text form uses the same "NAME: VALUE" shape that `screen` prints, so a line can be copied from a dump into an expectation. The command stays silent on success and writes one line on failure. That matches how `Mouse` reports "no active button", so success costs nothing in the output.

The expectations have to use exactly the naming rules `screen` uses, or they will drift apart. Duplicating the label and root-prefix logic would invite that, so I pull the popup query into `Popups(ui)` and the text walk into an iterator `Texts(ui)` that yields name/value pairs. `Screen` then just formats those, and its output keeps the same order and wording. I considered building `expect` on a string capture of `Screen`'s output and matching lines there. That is more fragile, because a value containing ": " or a name with spaces would confuse the parsing, while shared helpers keep the data structured.

On edge cases, several fields can report the same name, for example two buttons whose labels are both "label" under same-named parents. So the text check passes if any of them matches, and the failure line lists every value found under that name, or "nothing". A text expectation without ": " cannot be split, so it reports "bad text expectation" instead of guessing. An unknown form such as `expect page` typos like `expect pgae x` reports "unknown expectation: pgae", mirroring the existing "unknown command" branch rather than throwing. `ActivePageName` is compared as a string, which it probably is, since it is already concatenated into output. The header comment listing commands needs the new entry.

For example, on the start page with a title field reading "Hello", `expect page start` prints nothing and `expect text title: Hello` prints nothing. `expect text title: Bye` prints "expected text title: Bye, got Hello". Today, any of those lines prints "unknown command: expect". A test should cover a passing and a failing case of each form. It should also check that `screen` output is unchanged after the refactor.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Typed input, one command a line, mapped to the host's input:
 /// wait N | down KEY | up KEY | press KEY | click NAME | over NAME | out NAME | apppause | screen
+/// | expect page NAME | expect popup NAME | expect text NAME: VALUE (silent when it holds)
 /// </summary>
 public static class Commands
 {
@@ -39,6 +40,7 @@
 			case "out": Mouse(arg, Host.MouseExit, output); break;
 			case "apppause": Host.ApplicationPause(true); break;
 			case "screen": Screen(output); break;
+			case "expect": Expect(arg, output); break;
 			default: output.WriteLine("unknown command: " + words[0]); break;
 		}
 	}
@@ -57,12 +59,13 @@
 			output.WriteLine("no active button " + name);
 	}
 
-	static void Screen(TextWriter output)
+	static IEnumerable<string> Popups(UIManager2 ui)
 	{
-		UIManager2 ui = Manager<UIManager2>.Get();
-		output.WriteLine("page: " + ui.ActivePageName);
-		IEnumerable<string> popups = ui.GetComponentsInChildren<UIPopup>().Select(p => p.name).Where(ui.IsPopupInStack);
-		output.WriteLine("popups: " + string.Join(", ", popups));
+		return ui.GetComponentsInChildren<UIPopup>().Select(p => p.name).Where(ui.IsPopupInStack);
+	}
+
+	static IEnumerable<KeyValuePair<string, string>> Texts(UIManager2 ui)
+	{
 		foreach (GameObject go in Host.Objects.Where(go => go.activeInHierarchy && go.GetComponent<UITextField>() != null))
 		{
 			string text = go.GetComponent<UITextField>().text;
@@ -72,7 +75,43 @@
 			Transform t = go.transform;
 			while (t != null && t != ui.transform) t = t.parent;
 			if (t == null) name = go.transform.root.name + "/" + name;
-			output.WriteLine("text " + name + ": " + text);
+			yield return new KeyValuePair<string, string>(name, text);
+		}
+	}
+
+	static void Screen(TextWriter output)
+	{
+		UIManager2 ui = Manager<UIManager2>.Get();
+		output.WriteLine("page: " + ui.ActivePageName);
+		output.WriteLine("popups: " + string.Join(", ", Popups(ui)));
+		foreach (KeyValuePair<string, string> text in Texts(ui))
+			output.WriteLine("text " + text.Key + ": " + text.Value);
+	}
+
+	static void Expect(string arg, TextWriter output)
+	{
+		string[] words = arg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		string what = words.Length > 0 ? words[0] : "";
+		string value = words.Length > 1 ? words[1].Trim() : "";
+		UIManager2 ui = Manager<UIManager2>.Get();
+		switch (what)
+		{
+			case "page":
+				if (ui.ActivePageName != value) output.WriteLine("expected page " + value + ", got " + ui.ActivePageName);
+				break;
+			case "popup":
+				if (!Popups(ui).Contains(value)) output.WriteLine("expected popup " + value);
+				break;
+			case "text":
+				int colon = value.IndexOf(": ");
+				if (colon < 0) { output.WriteLine("bad text expectation: " + value); break; }
+				string name = value.Substring(0, colon);
+				string expected = value.Substring(colon + 2);
+				List<string> found = Texts(ui).Where(t => t.Key == name).Select(t => t.Value).ToList();
+				if (!found.Contains(expected))
+					output.WriteLine("expected text " + name + ": " + expected + ", got " + (found.Count == 0 ? "nothing" : string.Join(" | ", found.ToArray())));
+				break;
+			default: output.WriteLine("unknown expectation: " + what); break;
 		}
 	}
 }
